The recovery tests cover only one way a create call can break: the server gets the document and the answer is lost. Nothing covers a create that never arrives, an outage before the create, a lost answer on the prepared and signed path, a lookup that itself fails, or a lookup for a shipment that was never filed. A caller decides from these outcomes whether to send again, and a wrong decision means a duplicate or a missing acceptance. Please cover these cases, check that a document is sent exactly once, and check the owner of all three codes.

The present recovery test builds its adapter on LoseAnswer with the path lk/documents/create. That handler always awaits base.SendAsync first and throws HttpRequestException afterwards, so the server has already processed the document by the time the adapter sees a failure. This is the interesting half of the problem, but only half of it. The handler has no way to break a call before it leaves, and its path is fixed at construction, so it can neither heal nor move to another call within one test.

What the caller needs from the adapter is an answer to one question: may I send this again? After a broken create the adapter says Unavailable with MayHaveBeenApplied set, and the caller is meant to search before doing anything else. So the lookup has three outcomes that matter: the document is there, it is not there, or the search itself failed. Only the first is exercised now. Mixing up the other two is the expensive mistake, because treating a failed search as an empty one leads straight to a second filing.

Take a concrete run. With LoseAnswer on the create path, Milk2 ends up owned by 7700000000, because the request was delivered. If the same HttpRequestException is thrown before the request is passed on, the adapter sees exactly the same thing, yet Milk2 must still belong to 5001000002. The present handler cannot produce that second situation at all. With a handler that can drop the request, the error tuple is still Unavailable and true, while the owner on the server stays the supplier.

That symmetry is worth pinning on its own. The adapter gets the same exception type and the same message in both cases, so it has no basis for claiming that the create was not applied. A test that expects the same tuple for the undelivered request guards against somebody later reporting a broken connection as harmless. The lookup and the ownership check are what tell the two cases apart.

I therefore want one handler with a switchable fault instead of a second class next to LoseAnswer. A separate class for lost requests would handle the single case, but it still could not model a connection that comes back, and the resend scenario needs precisely that. Wire holds the path of the current fault and whether the request is delivered before the failure. LoseRequests, LoseAnswers and Restore set that state, and everything else is real HTTP traffic as before.

Wire also records the path of every call that goes through it, before deciding on the fault. This gives me the count of create attempts. The present test would pass if the adapter quietly repeated a create after a lost answer, as long as it finally reported Unavailable and the lookup found a completed document. Asserting exactly one attempt closes that gap, and it is the property that prevents duplicates on the adapter's own side.

The acceptance test can use the same count. It prepares, signs and submits in separate calls, and nothing in it says that the first two send no document. With Wire underneath, it can require zero creates after signing and one after submission. Its ownership check also reads only Milk1 and Milk3 today. If the server moved Milk1 to 7700000000 but left Milk2 with 5001000002, the present assertions would pass; checking both accepted codes makes that fail.

The lost answer test has the mirror gap, since it looks only at Milk2. I put the ownership check into one helper that expects Milk1 and Milk2 with a given owner and Milk3 always with the supplier. It reads through a fresh adapter on a plain HttpClient. That matters when the test's own connection is still broken, and it also keeps the reads out of the recorded traffic.

For a request that never arrives, I want the whole recovery in one test: the broken send, the unchanged owners, the empty lookup, the connection restored, and then the same request sent again and accepted. The count goes from one to two there, and the second is the caller's decision, not the adapter's. I keep a single request object for both sends because a real caller would most likely retry the same operation.

An outage that begins before the create is a different case. Every absolute path contains a slash, so losing requests under that path cuts all traffic. Sign-in then probably fails first, no create is attempted, and I expect Unavailable with MayHaveBeenApplied false, since no document was ever sent. Whether the adapter already draws that line for its sign-in call still has to be checked. If it does not, the test points at something a caller would feel, as it would go searching for a document that cannot exist.

The prepared path deserves its own lost answer test. SubmitPreparedAsync takes a document and a signature that already exist, whereas the current recovery test goes through SubmitDocumentAsync. They probably share the create call, but a caller that signs separately relies on the same MayHaveBeenApplied flag. I write this as a separate test instead of a parameterised one, because the two methods take different arguments and a shared body would be mostly branching.

For the failing lookup, the create's answer is lost first and then the answers to everything. The search must come back with an Unavailable error, and after Restore the same search must find the completed document, still with a single create. For the unrelated shipment, I submit normally and search with an identifier that differs in its last digit. It must find nothing, while the real shipment is found in the same window. That shows the relation is actually part of the search and not just the kind and product group.

One expectation I infer is how an empty lookup looks. I assert that its Value is null, which should hold whether the adapter treats no match as a success without a value or as an error. This has to be confirmed against the adapter. I deliberately do not assert which of the two it is, because the tests need only the fact that no document is claimed.

None of this alters what the adapter does or how it is built; only the tests become stricter. The lookup window stays as it is, starting a minute before the call, and the kind and product group stay Acceptance and milk; they just move into a helper because several tests now search. The overview comment at the top speaks only of a lost answer, so it has to name the wider set of failures as well. The comment that explains LoseAnswer in the recovery test has to describe the new handler.

@@ -1,7 +1,8 @@
 /*
  * Exercises ChestnyZnakAdapter over HTTP against StubServer. It covers the connection test, code
  * and product lookups, the prepare, sign and submit path of an acceptance document, and the
- * recovery of a create call whose answer was lost. Every test builds its adapter through Adapter,
+ * recovery of a create call whose request or answer was lost, including a lookup that fails or
+ * finds nothing. Every test builds its adapter through Adapter,
  * which points at the server's crpt endpoint, signs with the test certificate from the CurrentUser
  * store and writes to an audit log that discards everything. InitializeAsync must run first so the
  * participant data carries the certificate's ИНН. DisposeAsync stops the server and disposes the
@@ -27,7 +28,11 @@
 public sealed class ChestnyZnakAdapterTests : IAsyncLifetime
 {
     const string Inn = "7700000000"; // the ИНН in StoreCertificate's subject
+    const string Supplier = "5001000002"; // holds the milk codes until they are accepted
     const string Shipment = "7f9c2b1e-4d3a-4c5b-9e8f-000000000001";
+    const string OtherShipment = "7f9c2b1e-4d3a-4c5b-9e8f-000000000002"; // never submitted
+    const string Create = "lk/documents/create";
+    const string Everything = "/"; // every absolute path contains it
     /// <summary>
     /// Acceptance accepts Milk1 and Milk2 and rejects Milk3; the ownership checks after submission
     /// rely on that split.
@@ -80,6 +85,24 @@
         RejectedCodes: [Milk3], RelatedDocumentId: Shipment, TransferDate: DateTimeOffset.UtcNow.AddDays(-1),
         OccurredAt: DateTimeOffset.UtcNow);
 
+    /// <summary>
+    /// Searches by kind, product group and the shipment relation, from <paramref name="since"/> on.
+    /// </summary>
+    static RegulatoryDocumentLookup Lookup(DateTimeOffset since, string shipment = Shipment) =>
+        new(RegulatoryOperationKind.Acceptance, "milk", shipment, since);
+
+    /// <summary>
+    /// Checks who holds the codes on the server, through an adapter of its own so that a fault on
+    /// the test's connection does not matter. The rejected Milk3 never leaves the supplier.
+    /// </summary>
+    async Task AssertOwnersAsync(string acceptedOwner)
+    {
+        var reader = Adapter();
+        Assert.Equal(acceptedOwner, (await reader.GetCodeStatusAsync(Milk1)).Value!.OwnerInn);
+        Assert.Equal(acceptedOwner, (await reader.GetCodeStatusAsync(Milk2)).Value!.OwnerInn);
+        Assert.Equal(Supplier, (await reader.GetCodeStatusAsync(Milk3)).Value!.OwnerInn);
+    }
+
     [Fact]
     public async Task Connection_test_signs_in_and_finds_the_participant_with_its_groups()
     {
@@ -136,12 +159,15 @@
     [Fact]
     public async Task Acceptance_prepared_signed_submitted_and_its_status_read()
     {
-        var adapter = Adapter();
+        var wire = new Wire();
+        var adapter = Adapter(handler: wire);
 
         var prepared = adapter.PrepareDocument(Acceptance());
         Assert.Equal("LP_ACCEPT_GOODS", prepared.Value!.DocumentType);
         var signature = await adapter.SignDocumentAsync(prepared.Value);
         Assert.True(signature.Succeeded, signature.Error?.Message);
+        // Preparing and signing file nothing yet.
+        Assert.Equal(0, wire.Attempts(Create));
         // The signature is passed in together with the same prepared document it was made for,
         // plus a fresh Guid for this submission.
         var receipt = await adapter.SubmitPreparedAsync(prepared.Value, signature.Value!, Guid.NewGuid());
@@ -151,42 +177,151 @@
         Assert.Equal((RegulatoryOperationState.Completed, "LP_ACCEPT_GOODS"), (status.Value!.State, status.Value.ProviderDocumentType));
         // Ownership moves to Inn only for the accepted codes; the rejected Milk3 stays with the
         // supplier 5001000002.
-        Assert.Equal(Inn, (await adapter.GetCodeStatusAsync(Milk1)).Value!.OwnerInn);
-        Assert.Equal("5001000002", (await adapter.GetCodeStatusAsync(Milk3)).Value!.OwnerInn);
+        await AssertOwnersAsync(Inn);
+        Assert.Equal(1, wire.Attempts(Create));
     }
 
     [Fact]
     public async Task A_create_whose_answer_is_lost_may_have_been_applied_and_is_found_again_by_doc_list()
     {
         var since = DateTimeOffset.UtcNow.AddMinutes(-1);
-        // LoseAnswer lets the create request reach the server and then throws, so the document
+        // The create request reaches the server and only its answer is dropped, so the document
         // exists there even though the adapter saw no reply.
-        var adapter = Adapter(handler: new LoseAnswer("lk/documents/create"));
+        var wire = new Wire();
+        wire.LoseAnswers(Create);
+        var adapter = Adapter(handler: wire);
 
         var sent = await adapter.SubmitDocumentAsync(Acceptance());
 
         // The error is Unavailable and sets MayHaveBeenApplied, which tells the caller the
-        // document may exist.
+        // document may exist. The adapter must not repeat the create by itself.
         Assert.Equal((RegulatoryErrorKind.Unavailable, true), (sent.Error!.Kind, sent.Error.MayHaveBeenApplied));
-        // Searches by kind, product group and the Shipment relation, within a window that starts a
-        // minute before the call.
-        var found = await adapter.FindSubmittedAsync(
-            new RegulatoryDocumentLookup(RegulatoryOperationKind.Acceptance, "milk", Shipment, since));
+        Assert.Equal(1, wire.Attempts(Create));
+        var found = await adapter.FindSubmittedAsync(Lookup(since));
         Assert.Equal(RegulatoryOperationState.Completed, found.Value!.State);
-        Assert.Equal(Inn, (await adapter.GetCodeStatusAsync(Milk2)).Value!.OwnerInn);
-    }
-
-    /// <summary>Passes the request on, then drops the answer of the calls under <paramref name="path"/>.</summary>
-    sealed class LoseAnswer(string path) : DelegatingHandler(new HttpClientHandler())
-    {
+        await AssertOwnersAsync(Inn);
+    }
+
+    [Fact]
+    public async Task A_prepared_document_whose_answer_is_lost_is_found_again_too()
+    {
+        var since = DateTimeOffset.UtcNow.AddMinutes(-1);
+        var wire = new Wire();
+        wire.LoseAnswers(Create);
+        var adapter = Adapter(handler: wire);
+        var prepared = adapter.PrepareDocument(Acceptance());
+        var signature = await adapter.SignDocumentAsync(prepared.Value!);
+
+        var sent = await adapter.SubmitPreparedAsync(prepared.Value!, signature.Value!, Guid.NewGuid());
+
+        Assert.Equal((RegulatoryErrorKind.Unavailable, true), (sent.Error!.Kind, sent.Error.MayHaveBeenApplied));
+        Assert.Equal(1, wire.Attempts(Create));
+        var found = await adapter.FindSubmittedAsync(Lookup(since));
+        Assert.Equal(RegulatoryOperationState.Completed, found.Value!.State);
+    }
+
+    [Fact]
+    public async Task A_create_that_never_arrived_is_not_found_and_can_be_sent_again()
+    {
+        var since = DateTimeOffset.UtcNow.AddMinutes(-1);
+        var wire = new Wire();
+        wire.LoseRequests(Create);
+        var adapter = Adapter(handler: wire);
+        var request = Acceptance();
+
+        var sent = await adapter.SubmitDocumentAsync(request);
+
+        // To the adapter this looks the same as a lost answer, so it must report the same doubt.
+        Assert.Equal((RegulatoryErrorKind.Unavailable, true), (sent.Error!.Kind, sent.Error.MayHaveBeenApplied));
+        Assert.Equal(1, wire.Attempts(Create));
+        await AssertOwnersAsync(Supplier);
+        Assert.Null((await adapter.FindSubmittedAsync(Lookup(since))).Value);
+
+        wire.Restore();
+        var again = await adapter.SubmitDocumentAsync(request);
+        Assert.Null(again.Error);
+        Assert.Equal(2, wire.Attempts(Create));
+        await AssertOwnersAsync(Inn);
+    }
+
+    [Fact]
+    public async Task An_outage_before_the_create_leaves_no_doubt_about_the_document()
+    {
+        var wire = new Wire();
+        wire.LoseRequests(Everything);
+
+        var sent = await Adapter(handler: wire).SubmitDocumentAsync(Acceptance());
+
+        // No create was attempted, so there is nothing to search for.
+        Assert.Equal((RegulatoryErrorKind.Unavailable, false), (sent.Error!.Kind, sent.Error.MayHaveBeenApplied));
+        Assert.Equal(0, wire.Attempts(Create));
+        await AssertOwnersAsync(Supplier);
+    }
+
+    [Fact]
+    public async Task A_lookup_that_fails_is_an_error_and_can_be_repeated()
+    {
+        var since = DateTimeOffset.UtcNow.AddMinutes(-1);
+        var wire = new Wire();
+        wire.LoseAnswers(Create);
+        var adapter = Adapter(handler: wire);
+        await adapter.SubmitDocumentAsync(Acceptance());
+
+        // A failed search must not pass for an empty one, or the caller would file a duplicate.
+        wire.LoseAnswers(Everything);
+        var failed = await adapter.FindSubmittedAsync(Lookup(since));
+        Assert.Equal(RegulatoryErrorKind.Unavailable, failed.Error!.Kind);
+
+        wire.Restore();
+        var found = await adapter.FindSubmittedAsync(Lookup(since));
+        Assert.Equal(RegulatoryOperationState.Completed, found.Value!.State);
+        Assert.Equal(1, wire.Attempts(Create));
+    }
+
+    [Fact]
+    public async Task A_lookup_for_another_shipment_does_not_claim_the_document()
+    {
+        var since = DateTimeOffset.UtcNow.AddMinutes(-1);
+        var adapter = Adapter();
+        Assert.Null((await adapter.SubmitDocumentAsync(Acceptance())).Error);
+
+        Assert.Null((await adapter.FindSubmittedAsync(Lookup(since, OtherShipment))).Value);
+        var found = await adapter.FindSubmittedAsync(Lookup(since));
+        Assert.Equal(RegulatoryOperationState.Completed, found.Value!.State);
+    }
+
+    /// <summary>
+    /// Real HTTP traffic with one fault that a test can switch on, move and switch off. It records
+    /// the path of every call, including those it loses.
+    /// </summary>
+    sealed class Wire() : DelegatingHandler(new HttpClientHandler())
+    {
+        readonly List<string> _attempts = [];
+        string? _faultyPath;
+        bool _delivers;
+
+        /// <summary>Calls under <paramref name="path"/> fail before they reach the server.</summary>
+        public void LoseRequests(string path) => (_faultyPath, _delivers) = (path, false);
+
+        /// <summary>Calls under <paramref name="path"/> reach the server, but their answer is dropped.</summary>
+        public void LoseAnswers(string path) => (_faultyPath, _delivers) = (path, true);
+
+        public void Restore() => _faultyPath = null;
+
+        public int Attempts(string path) => _attempts.Count(p => p.Contains(path));
+
         /// <summary>
-        /// Sends first and throws only after the server has answered, so the caller cannot know the
-        /// outcome; other paths pass through untouched.
+        /// Both faults throw the same exception, so the caller cannot tell them apart; other paths
+        /// pass through untouched.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            var path = request.RequestUri!.AbsolutePath;
+            _attempts.Add(path);
+            var faulty = _faultyPath is not null && path.Contains(_faultyPath);
+            if (faulty && !_delivers) throw new HttpRequestException("connection reset");
             var response = await base.SendAsync(request, ct);
-            if (request.RequestUri!.AbsolutePath.Contains(path)) throw new HttpRequestException("connection reset");
+            if (faulty) throw new HttpRequestException("connection reset");
             return response;
         }
     }
